The display name column in the OPC browse form has a fixed pixel width for each view. On a screen set to a higher resolution the text grows but the column does not, so long server and item names probably get cut off. The column should keep the same proportion to the text at any display scale. At the standard 96 DPI, nothing should change.

The tree list asks for a name column of 170 and the details view for one of 773, and both numbers go straight into BrowseColumnParameters. They are constants that ignore the display. I take them to be pixels, which is how column widths are normally given, and they look chosen for a 96 DPI screen. Text drawn in point-sized fonts takes more pixels as the resolution rises, so the same number holds fewer characters. Node names in an OPC address space tend to be long, so this is probably where the loss is felt first.

I want to keep 170 and 773 as the design widths and convert them to the current resolution when the column is described. Simply raising the numbers would help dense screens but make the column too wide on ordinary ones, and would only move the problem to the next scale factor. Measuring the caption would not help either, because the width has to suit the node names below it, and those are not known at this point. The ratio of the screen's horizontal DPI to 96 is the only factor needed. System.Drawing provides it through Graphics.FromHwnd with a zero handle, and that namespace is already imported.

At 96 DPI the present code gives 170 for the tree list, and the new code computes 170 * 96 / 96, which is again 170; the details view likewise stays at 773. At 144 DPI the present code still gives 170 and 773, while the new code gives 255 and 1160, the latter rounded from 1159.5. At 192 DPI the results are 340 and 1546. Math.Round sends exact halves to the even neighbour, so 212.5 at 120 DPI becomes 212; one pixel either way does not matter here.

A process that is not DPI-aware is told 96 by Windows and has its window stretched as a whole, so it keeps the old widths and is not scaled twice. The resolution is read on each call and the Graphics object is disposed at once, so no screen handle is held. The value describes the desktop rather than the particular monitor the form sits on, so a mixed-monitor setup is only approximated. The caption is the same resource in both views, and any other view still falls to the default branch and gets null. What still has to be checked is that the browse form does not already scale the widths it receives; I assume it uses them as given, but if it did scale them, the column would come out too wide.

A test should pin down 170 and 773 for the two views at 96 DPI, since that is the promise to existing users. On a machine with another setting, it should compare the width with the design value multiplied by the screen's DPI over 96, rounded the same way. It should also confirm that both views keep the same caption. The comment that states the two widths has to say that they apply at 96 DPI, otherwise it becomes false.

@@ -126,14 +126,17 @@
         /// </summary>
         public BrowseColumnParameters GetDisplayNameColumnParameters(BrowseNodesFormViews view)
         {
-            // Column width depends on the view: 170 in the tree list and 773 in the details view.
+            // Column width depends on the view, and is scaled to the resolution of the screen. At 96 DPI,
+            // it is 170 in the tree list and 773 in the details view.
             switch (view)
             {
                 case BrowseNodesFormViews.TreeList:
-                    return new BrowseColumnParameters(Resource1.OpcBrowsePresentation_NameCaption, 170);
+                    return new BrowseColumnParameters(Resource1.OpcBrowsePresentation_NameCaption, 
+                        ScaleToScreen(TreeListNameWidth));
 
                 case BrowseNodesFormViews.Details:
-                    return new BrowseColumnParameters(Resource1.OpcBrowsePresentation_NameCaption, 773);
+                    return new BrowseColumnParameters(Resource1.OpcBrowsePresentation_NameCaption, 
+                        ScaleToScreen(DetailsNameWidth));
 
                 default:
                     // Any other view gets null, so callers must handle a missing display name
@@ -177,6 +180,31 @@
             return DefaultBrowsePresentation.Instance.GetPresentationOptions();
         }
         #endregion
+
+        #region Column Scaling
+
+        // Resolution for which the column widths below are designed.
+        private const float DesignDpi = 96f;
+
+        // Widths of the display name column, in pixels at the design resolution.
+        private const int TreeListNameWidth = 170;
+        private const int DetailsNameWidth = 773;
+
+        /// <summary>
+        /// Converts a width designed for 96 DPI to the current horizontal resolution of the screen.
+        /// </summary>
+        /// <param name="width">Width in pixels at 96 DPI</param>
+        /// <returns>Width in pixels of the screen, rounded to a whole number.</returns>
+        private static int ScaleToScreen(int width)
+        {
+            // The zero handle stands for the whole screen.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Round(width * graphics.DpiX / DesignDpi);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Code Contracts checks both properties after every public member; neither may be set to
         /// null.
